Hex strings written with "0x" prefixes are read wrongly. Non-hex characters are skipped, but the '0' of each "0x" is still a hex digit, so it is kept and shifts every nibble after it. For example, "0x01,0x23" becomes three bytes, 00 10 23, instead of two. A prefixed key is then rejected, and prefixed data whose wrong byte count happens to be a multiple of eight is silently encrypted as the wrong bytes. "0x"/"0X" at the start of a group should be read as a prefix. Prefixed single-digit values like "0x1" should keep meaning one byte. Plain hex input must parse exactly as it does now.

HexToBytes walks the string and keeps every character in the ranges '0'–'9', 'A'–'F' and 'a'–'f'. It drops everything else. The kept digits are then paired into bytes. The comment above the loop states this as policy: separators are skipped, not rejected, so "0A:ff" gives {0x0A, 0xFF}. That policy is useful, but it interacts badly with the most common way people write hex bytes. In "0x01" the 'x' is skipped as a separator, but the leading '0' passes the digit test and is kept. Each prefix therefore adds a stray zero nibble, and pairing everything after it is off by half a byte.

Take "0x01,0x23". Today the kept digits are 0, 0, 1, 0, 2, 3. Pairing gives {0x00, 0x10, 0x23}, and the method returns 3. The caller meant {0x01, 0x23} and 2. An eight-byte key written as eight "0x.." tokens yields 24 digits, so HexToBytes returns 12. The hex overloads of Encrypt and Decrypt probably compare the key length against eight and fail, which at least is visible.

Data is the worse case. Sixteen prefixed bytes yield 48 digits, or 24 bytes. That is a multiple of eight, so a length check that only asks for a non-zero multiple of eight would pass it. The cipher would then run on the wrong bytes with no sign of trouble. The fault is entirely in the parsing. The block cipher below it is self-consistent and needs no change.

What I want is for "0x" or "0X" to be recognised as a prefix and dropped whole, 'x' and '0' together. It should count as a prefix only where a group of digits begins: at the start of the string, or right after a character that is not a hex digit. That condition matters. In "10x" the '0' is the second digit of the value "10", and dropping it would corrupt input that parses correctly today. So the test looks one character back and treats the '0' as a prefix only when the previous character is absent or not a hex digit.

Dropping the prefix alone creates a new problem. Today "0x1,0x2" keeps 0, 1, 0, 2 and gives {0x01, 0x02}. That is correct, though only by accident, because each stray zero happens to pad a one-digit value. If I only removed the prefixes, the same string would give the digits 1, 2 and the single byte 0x12. Input that works today would break. The right reading is that a prefixed group is a number. If its digit count is odd, it gets a leading zero so its nibbles stay aligned. "0x1" then stays 0x01, and "0x123" becomes {0x01, 0x23}, read big-endian as written. "0x1,0x2" keeps producing {0x01, 0x02}, now by design.

Unprefixed groups must not be padded. Plain hex strings carry no 'x' and must parse exactly as before. "1 2" gives 0x12 today, and padding there would change what existing callers get. So padding applies only after a recognised prefix. Every string without "0x" takes the same path as now: keep hex digits, skip the rest.

I considered other ways to fix it. Rejecting every non-hex character would make prefixes fail loudly. But it would also break the documented separator tolerance, which callers may rely on for things like "0A:ff". Stripping every 'x' along with the character before it would be shorter, but it mishandles "10x". Removing the '0' only when followed by 'x', with no look-back, has the same flaw. The look-back rule is the smallest one that leaves digit runs untouched.

To keep the loop readable, I pull the three range checks into a small IsHexDigit helper. The new prefix test needs the same check for the previous character and for scanning the group, and repeating the three ranges in several places invites drift. A second helper, IsHexPrefix, takes the char array and an index. It answers whether a group-starting "0x"/"0X" sits there, and it guards the index + 1 read against the end of the array.

When a prefix is found, the loop scans forward from index + 2 while characters are hex digits. It pads one '0' if that run has odd length, copies the run into the digit buffer, and sets index to the end of the run minus one so the loop's increment lands on the first character after it. For an empty group, as in "0x,": start and end are equal, nothing is copied, and index becomes index + 1. The increment then moves past the 'x', so the loop always makes progress.

The digit buffer is still allocated with hex.Length characters, and that remains enough. Each recognised prefix consumes two input characters and adds at most one padding digit, so the kept count can never exceed the input length. The later steps need no change. They allocate count / 2 bytes, return 0 for a zero or odd total, and parse pairs with byte.TryParse. The comment there says the parse cannot fail because every kept character is a hex digit. The padding '0' is also a hex digit, so the claim holds, and I only widen its wording to cover inserted digits. The comment above the loop gets a sentence describing prefixes, with "0x1,0xAB" giving {0x01, 0xAB} as the example.

Some edge cases are worth settling. "0X" behaves like "0x". "0x0x" is one prefix whose group is the single digit '0', padded to "00", giving {0x00} and a return of 1, which callers treat as failure. "a0x1" has a hex digit before the '0', so no prefix is recognised; the '0' and '1' are kept and the 'x' skipped, exactly as today. Unseparated tokens like "0x010x02" remain ambiguous. The first group runs "010" up to the 'x', is padded to "0010", and then "02" follows, giving {0x00, 0x10, 0x02}. Garbage like that was never parsed sensibly, and I do not try to guess intent there.

Callers will notice one thing. Strings containing a group-starting "0x" or "0X" now parse to different bytes and lengths, namely the ones the writer meant. That also changes what the hex Encrypt and Decrypt overloads accept and produce for such strings. Strings without that prefix return the same bytes and the same count as before. The uint and byte-array overloads do not go through this parsing, so they are untouched.

A test should pin several things. "0A:ff" still gives {0x0A, 0xFF} and 2. "0x01,0x23" gives {0x01, 0x23} and 2 rather than three bytes. "0x1,0x2" still gives {0x01, 0x02}. "0x123" gives {0x01, 0x23}. "10x20" keeps "1020". "0x,0x12" gives {0x12}. "ABC" still returns 0. A round trip should also check that a key written as eight prefixed bytes is accepted and encrypts the same as its plain sixteen-digit form.

@@ -246,21 +246,37 @@
     {
         int index, count;
         // Characters that are not hex digits are skipped, not rejected. For example, "0A:ff" gives
-        // the digits "0Aff" and the bytes {0x0A, 0xFF}, and the method returns 2.
+        // the digits "0Aff" and the bytes {0x0A, 0xFF}, and the method returns 2. A "0x" or "0X"
+        // prefix at the start of a group is dropped whole, and a prefixed group with an odd digit
+        // count gets a leading zero, so "0x1,0xAB" gives the digits "01AB" and {0x01, 0xAB}.
         char[] chars = hex.ToCharArray();
+        // Each prefix consumes two characters and adds at most one padding digit, so hex.Length
+        // digits are always enough.
         char[] digits = new char[hex.Length];
 
         for (index = 0, count = 0; index < hex.Length; index++)
         {
-            if (chars[index] >= '0' && chars[index] <= '9')
-            {
-                digits[count++] = chars[index];
-            }
-            else if (chars[index] >= 'A' && chars[index] <= 'F')
-            {
-                digits[count++] = chars[index];
-            }
-            else if (chars[index] >= 'a' && chars[index] <= 'f')
+            if (IsHexPrefix(chars, index))
+            {
+                int start = index + 2;
+                int end = start;
+
+                while (end < hex.Length && IsHexDigit(chars[end]))
+                {
+                    end++;
+                }
+
+                if ((end - start) % 2 != 0)
+                {
+                    digits[count++] = '0';
+                }
+
+                Array.Copy(chars, start, digits, count, end - start);
+                count += end - start;
+                // The loop increment moves on to the first character after the group.
+                index = end - 1;
+            }
+            else if (IsHexDigit(chars[index]))
             {
                 digits[count++] = chars[index];
             }
@@ -277,12 +293,37 @@
 
         for (index = 0; index < count; index += 2)
         {
-            // The parse cannot fail, because every character kept above is a hex digit.
+            // The parse cannot fail, because every character kept or inserted above is a hex
+            // digit.
             byte.TryParse(digits[index] + digits[index + 1].ToString(),
                 System.Globalization.NumberStyles.HexNumber, null, out bytes[index / 2]);
         }
 
         return length;
+    }
+
+    private static bool IsHexDigit(char value)
+    {
+        return (value >= '0' && value <= '9')
+            || (value >= 'A' && value <= 'F')
+            || (value >= 'a' && value <= 'f');
+    }
+
+    private static bool IsHexPrefix(char[] chars, int index)
+    {
+        // "0x" or "0X" counts as a prefix only where a group starts, that is at the beginning or
+        // after a character that is not a hex digit. In "10x" the '0' belongs to the value "10".
+        if (chars[index] != '0' || index + 1 >= chars.Length)
+        {
+            return false;
+        }
+
+        if (chars[index + 1] != 'x' && chars[index + 1] != 'X')
+        {
+            return false;
+        }
+
+        return index == 0 || !IsHexDigit(chars[index - 1]);
     }
 
     private static void InitialPermutation(byte[] input, byte[] output)
